Creating a subset from a command that lacks several required values is needlessly slow to get right. The failure names only the first missing value, so whoever sends the command fixes that one, tries again, and learns about the next. In the worst case it takes four failed attempts to discover four gaps.

A rejected command should name every missing required value at once, in the order used today: SubsetName, DossierId, TenantId, UserId. The exception type stays the same, and a command missing just one value should still report exactly that name. Complete commands must keep working as they do now.

CreateAsync tests SubsetName, DossierId, TenantId and UserId in four separate blocks, and each block throws a RequiredPropertyIsNullException carrying its own property name. The first throw ends the method, so the later tests never run. The summary above the method even says so: a command missing several values reports only the first one. Nothing technical forces this, because the four tests are independent of each other and all of them read from the same command.

Two inputs show the effect. Take a command with SubsetName and DossierId both null and the other two set. Today the exception receives "SubsetName", and DossierId only surfaces on the next attempt. With the new code it receives "SubsetName, DossierId" straight away. Take a command where only UserId is null. Today the exception receives "UserId", and afterwards it still receives exactly "UserId", since joining a single name adds no separator.

I want to keep RequiredPropertyIsNullException rather than switch to an AggregateException or invent a new type. Code that catches the present type keeps working, and the constructor already takes a string, so a joined list of names fits without touching anything else. What does change is the content of that string when more than one value is missing. If something further up uses it as a lookup key for a single field, a joined value would not match, so that use still has to be checked. It is probably only put into a message.

The obvious shape would be to collect the missing names first and throw if there are any. I prefer a plain condition over the four values in CreateAsync, with the names worked out only inside the throw. The entity initializer reads TenantId.Value, DossierId.Value and UserId.Value, and assigns SubsetName directly. With the null comparisons in the method itself, the compiler can still see that all four are set once execution passes the check. If the decision hung on the length of a list, that knowledge would be lost, and with nullable analysis on it would probably cost warnings or a handful of null-forgiving operators.

The price is that the four properties are listed twice, once in the condition and once in the helper that names them. A fifth required value would have to go into both. If it went into the condition alone, the exception would carry an empty or incomplete list. I accept that, because the two lists sit in one small class and the tests below would expose a mismatch. It also means a complete command never builds the array of names at all.

The helper, GetMissingPropertyNames, pairs each name with whether it is missing, filters on that, and joins the result with a comma and a space. The array fixes the order, so the names always come out as SubsetName, DossierId, TenantId, UserId, whichever of them are absent. The filtering uses Where and Select, so I import System.Linq explicitly instead of relying on it being in scope. Names still come from nameof, so a rename carries through.

I leave the meaning of missing alone. Only null counts, so an empty or blank SubsetName passes the check as it does now, and an all-zero identifier would too. Deciding whether those are acceptable is a different question. The comment at the top of the class and the method summary both describe the first-only behaviour, so both have to be reworded or they become false.

Tests should pin down each single missing value giving just its own name, a pair such as DossierId and UserId giving "DossierId, UserId", and all four missing giving the complete list in order. One more should confirm that a complete command still yields a subset with its tenant, dossier, name and creating user taken from the command. If the exception exposes the string only through its message, the assertions should look for the joined names in there.

@@ -1,10 +1,11 @@
 /*
- * Builds a new Subset entity from a create command and throws on the first missing required value
- * before any entity exists. The timestamp provider supplies the creation time. The user status
- * starts at the system's "new" subset status constant.
+ * Builds a new Subset entity from a create command and throws one exception naming all missing
+ * required values before any entity exists. The timestamp provider supplies the creation time.
+ * The user status starts at the system's "new" subset status constant.
  */
 namespace Brateria.Dossiers.V1.Subset.Creators;
 
+using System.Linq;
 using Common.Crosscutting.Attributes.ServiceLifetime;
 using Common.Crosscutting.Exceptions;
 using Common.Crosscutting.Interfaces;
@@ -25,29 +26,14 @@
     }
 
     /// <summary>
-    /// The checks run in the order SubsetName, DossierId, TenantId, UserId, so a command missing
-    /// several values reports only the first one.
+    /// SubsetName, DossierId, TenantId and UserId are required. A command missing several of them
+    /// is rejected once, with all the missing names in that order.
     /// </summary>
     public ValueTask<Subset> CreateAsync(CreateSubsetCommand source)
     {
-        if (source.SubsetName == null)
+        if (source.SubsetName == null || source.DossierId == null || source.TenantId == null || source.UserId == null)
         {
-            throw new RequiredPropertyIsNullException(nameof(source.SubsetName));
-        }
-
-        if (source.DossierId == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.DossierId));
-        }
-
-        if (source.TenantId == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.TenantId));
-        }
-
-        if (source.UserId == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.UserId));
+            throw new RequiredPropertyIsNullException(GetMissingPropertyNames(source));
         }
 
         // Id is not set here; the entity gets tenant, dossier, name, creating user and UTC
@@ -66,4 +52,21 @@
         // a Task.
         return ValueTask.FromResult(subset);
     }
+
+    /// <summary>
+    /// Joins the names of the required values the command lacks. Keep the entries in step with the
+    /// check in CreateAsync.
+    /// </summary>
+    private static string GetMissingPropertyNames(CreateSubsetCommand source)
+    {
+        var values = new (string Name, bool IsMissing)[]
+        {
+            (nameof(source.SubsetName), source.SubsetName == null),
+            (nameof(source.DossierId), source.DossierId == null),
+            (nameof(source.TenantId), source.TenantId == null),
+            (nameof(source.UserId), source.UserId == null)
+        };
+
+        return string.Join(", ", values.Where(value => value.IsMissing).Select(value => value.Name));
+    }
 }
